File-backed input streams behave differently from array-backed ones at the end of the data. Skipping on a file can run past the end, which leaves available() reporting a negative count. A negative skip on an array moves the read position before the start, and the next read() then throws. Bulk reads copy one byte at a time. If the target array is too short, a byte is taken from the source but never stored, so it is lost.

Both sources should follow one set of rules:

- skip stops at the end of the data and does nothing for a count of zero or less.
- available() is never negative.
- Bulk reads copy whole runs of bytes and never consume a byte they cannot store.

The class wraps two sources behind one API: a signed byte array, which wins whenever it is set, and a FileStream. Most methods branch on stream_byte_array != null. The array branches are written with some care about bounds. The file branches mostly hand the call straight to the FileStream. That is where the two sources drift apart, and the drift shows most at the end of the data.

Take skip first. The array branch clamps n with Math.Min(n, available()), so skipping past the end stops at the end. The file branch calls Seek(n, SeekOrigin.Current) and returns the distance moved. FileStream happily seeks beyond its length, so on a 10-byte file at position 8, skip(5) moves to 13 and returns 5. After that, available() computes Length - Position = 10 - 13 = -3 and returns -3. A caller that loops "while available() > 0" stops early, which is harmless. A caller that sizes a buffer from available() gets a negative size. The same subtraction is also cast straight to int, so a file larger than int.MaxValue bytes would wrap as well.

Negative counts are a second hole in skip. On an array at position 1, skip(-2) takes Math.Min(-2, available()) = -2 and adds it to bytearrayreadposn, giving -1. The next read() checks only bytearrayreadposn < stream_byte_array.Length, which is true, and then indexes stream_byte_array[-1], which throws IndexOutOfRangeException. The file branch would seek backwards instead. So one negative argument does two different things, and neither matches what a skip should do.

The bulk read(sbyte[] b, int off, int len) is the third place. It calls read() once per byte and stores each result with toSignedByte. For an array, that means a bounds check and two sign conversions per byte when a single Array.Copy would do. For a file, it means one ReadByte call per byte. The loop also has a quiet data-loss case. The comment promises that an exception, such as b being too short, returns the number of bytes stored so far. But read() has already consumed the byte before the store into b throws. With a 3-byte array at position 0, a 2-element b and read(b, 0, 5), the loop stores two bytes, reads the third, fails to store it and returns 2. The position is now 3, so the third byte is gone for good, and the next read() returns -1.

I want the same rules for both sources rather than a patch on each symptom. I considered fixing only available() by clamping at zero, but that hides the bad position that skip leaves behind rather than preventing it. Clamping skip alone would leave the overflowing cast and the lost byte in place. The cleanest fix is a small private helper, fileRemaining(), that computes the bytes left in the file and never goes below zero. available() and skip then share that one definition of "what remains", and available() clamps the long to int with a second small helper instead of a raw cast.

skip gets a guard at the top: n <= 0 returns 0 and touches nothing, for either source. After that, the array branch keeps its existing clamp. The file branch clamps n to fileRemaining() before seeking and returns the clamped value instead of the Seek difference. With the clamp in place, the two values are equal. On the 10-byte file at position 8, skip(5) now moves to 10 and returns 2, and available() then returns 0. On the array at position 1, skip(-2) returns 0 and the position stays 1. The comment that used to sit inside the array branch moves into a summary on the method, because it now describes both sources.

For bulk reads, I keep the public signature and its contract for callers: a count of bytes stored, or -1 at the end of data. First the method works out how much room b has after off. Room is zero if b is null or off lies outside it. It then asks for at most Math.Min(len, room) bytes, so it never takes a byte it cannot store. The work itself goes to two private helpers, one per source. readFromArray checks what remains, returns -1 if nothing does, and otherwise copies with one Array.Copy and advances bytearrayreadposn. readFromFile reads into a byte[] with FileStream.Read, looping until it has the count or Read returns nothing, then converts to sbyte[] with Buffer.BlockCopy. Both element types are primitive, so this is a straight bitwise copy and needs no toSignedByte per byte.

The existing end-of-data results have to hold exactly. Today, a positive len at the end of the data returns -1, because the first read() yields -1 before anything is stored, even when b has no room. Both helpers therefore test for end of data before they look at the count. When data remains but the wanted count is 0, they return 0. That is what the old loop returned too, but it lost a byte first. A len of zero or less returns len, as the old loop did, since its for-condition failed at once and it fell through to return len.

Exceptions need care. The old method wrapped everything in catch (System.Exception) and returned the count so far. That also covers a null jsharpfilestream, which getResourceAsStream leaves when the file is missing: read() throws NullReferenceException at the first byte, and the old method returns 0. readFromFile keeps that behaviour with its own try/catch around both the end-of-data check and the read loop. If an exception leaves nothing read, it returns 0. If bytes arrived before the failure, they are still copied into b and counted. Only a clean "nothing there" returns -1. The array path needs no catch, because the room and remaining counts bound the copy before Array.Copy runs.

I also expand the class summary to state the shared rules, so the two-source design is not read as two loosely related behaviours. The comment on read(b, off, len) is rewritten as well. Its old wording tied the short-buffer case to an exception and a partial count, which is no longer how that case works.

What callers notice: skip never moves backwards and never past the end on a file, available() never returns a negative number, and a short target buffer no longer swallows a byte. Single-byte read(), readChar, mark and reset are untouched, and reset still seeks to filemarker. DataInputStream overrides available and skip and delegates to the stream it wraps, so it probably inherits the new bounds through that stream without changes of its own. BoxFont reads byte by byte with read(), which this leaves as it is.

Tests should cover these cases:

- skip past the end of a file and of an array: both return the bytes that actually remained, and available() is 0 afterwards.
- skip with 0 and with a negative count on both sources: returns 0 and leaves the position unchanged.
- read(b, 0, 5) into a 2-element array from a 3-byte source: returns 2, and the next read() yields the third byte.
- read at end of data with a positive len: still -1.
- read on a stream whose file failed to open: still 0.
- bytes above 127 on the file path: they come back as the same negative sbyte values the per-byte path produced.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads from stream_byte_array when it is set, otherwise from jsharpfilestream; the array always
-/// takes precedence.
+/// takes precedence. Both sources follow the same rules at the end of data: available never goes
+/// below zero, skip stops at the end, and bulk reads copy whole runs of bytes at a time.
 /// </summary>
 internal class InputStream
 {
@@ -49,6 +50,9 @@
         bytearrayreadposn = 0;
     }
     
+    /// <summary>
+    /// Never negative; a file with more than int.MaxValue bytes left reports int.MaxValue.
+    /// </summary>
     internal virtual int available()
     {
         if (stream_byte_array != null)
@@ -56,8 +60,7 @@
             int retval = stream_byte_array.Length - bytearrayreadposn;
             return retval;
         }
-        int longavailable = (int)(jsharpfilestream.Length - jsharpfilestream.Position);
-        return longavailable;
+        return clampToInt(fileRemaining());
     }
 
     internal virtual void  Close()
@@ -118,26 +121,22 @@
     }
     
     /// <summary>
-    /// An exception, such as b being too short, returns the number of bytes stored so far.
+    /// Copies up to len bytes into b from off onwards and returns how many were stored, or -1 when no
+    /// data is left. When b cannot hold len bytes after off, only as many bytes as fit are read, so no
+    /// byte is taken from the source without being stored. A failure part way through returns the
+    /// number of bytes stored so far.
     /// </summary>
     internal virtual int read(sbyte[] b, int off, int len)
     {
-        int retval = - 1;
-        try
-        {
-            for (retval = 0; retval < len; retval++)
-            {
-                int c = read();
-                if (c < 0)
-                    return retval == 0 ? - 1 : retval;    // end of data: what was read, or -1 if none
-                b[retval + off] = toSignedByte(c);
-            }
+        if (len <= 0)
             return len;
-        }
-        catch (System.Exception)
-        {
-            return retval;
-        }
+        int room = 0;
+        if (b != null && off >= 0 && off < b.Length)
+            room = b.Length - off;
+        int wanted = Math.Min(len, room);
+        if (stream_byte_array != null)
+            return readFromArray(b, off, wanted);
+        return readFromFile(b, off, wanted);
     }
 
     internal static short unsbyte(sbyte signedbyte)
@@ -160,6 +159,74 @@
         return (sbyte) v;
     }
 
+    /// <summary>
+    /// Bytes left in jsharpfilestream from its current position; never negative, even when the
+    /// position lies beyond the end of the file.
+    /// </summary>
+    private long fileRemaining()
+    {
+        long remaining = jsharpfilestream.Length - jsharpfilestream.Position;
+        if (remaining < 0)
+            return 0;
+        return remaining;
+    }
+
+    private static int clampToInt(long value)
+    {
+        if (value > int.MaxValue)
+            return int.MaxValue;
+        return (int) value;
+    }
+
+    /// <summary>
+    /// Copies up to count bytes from stream_byte_array in one step; -1 when none remain.
+    /// </summary>
+    private int readFromArray(sbyte[] b, int off, int count)
+    {
+        int remaining = stream_byte_array.Length - bytearrayreadposn;
+        if (remaining <= 0)
+            return - 1;
+        int n = Math.Min(count, remaining);
+        if (n > 0)
+        {
+            Array.Copy(stream_byte_array, bytearrayreadposn, b, off, n);
+            bytearrayreadposn += n;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Reads up to count bytes from jsharpfilestream in as few calls as the stream allows; -1 when
+    /// the file is already at its end. An exception stops the read and keeps what arrived before it.
+    /// </summary>
+    private int readFromFile(sbyte[] b, int off, int count)
+    {
+        byte[] chunk = new byte[count];
+        int total = 0;
+        bool failed = false;
+        try
+        {
+            if (fileRemaining() <= 0)
+                return - 1;
+            while (total < count)
+            {
+                int got = jsharpfilestream.Read(chunk, total, count - total);
+                if (got <= 0)
+                    break;
+                total += got;
+            }
+        }
+        catch (System.Exception)
+        {
+            failed = true;
+        }
+        if (total == 0 && count > 0 && !failed)
+            return - 1;
+        if (total > 0)
+            Buffer.BlockCopy(chunk, 0, b, off, total);
+        return total;
+    }
+
     internal virtual void  reset()
     {
         if (stream_byte_array != null)
@@ -170,17 +237,23 @@
         jsharpfilestream.Seek(filemarker, System.IO.SeekOrigin.Begin);
     }
 
+    /// <summary>
+    /// Clamped to what remains for either source, so skipping past the end stops at the end; a count
+    /// of zero or less skips nothing and returns 0.
+    /// </summary>
     internal virtual long skip(long n)
     {
-        if (stream_byte_array != null)
-        {
-            // Clamped to what remains, so skipping past the end stops at the end.
+        if (n <= 0)
+            return 0;
+        if (stream_byte_array != null)
+        {
             n = Math.Min(n, available());
             bytearrayreadposn += (int) n;
             return n;
         }
-        long from = jsharpfilestream.Position;
-        return jsharpfilestream.Seek(n, System.IO.SeekOrigin.Current) - from;
+        n = Math.Min(n, fileRemaining());
+        jsharpfilestream.Seek(n, System.IO.SeekOrigin.Current);
+        return n;
     }
 
 
